When the GIF export cannot produce a sensible recording, the export screen either throws or quietly saves a useless file. A level with no programmed objects makes the default range computation throw, so the screen is stuck on "Exporting GIF..." with no way out. A custom range whose end is not after its start, or whose start is negative, runs with nonsense cycles. Zero-valued GIF settings stall or break playback, and a recording with no captured frames crashes while processing. In each case the screen should say plainly why nothing was exported and offer the usual OK button, leaving the level as the export found it.

Becoming active calls StartRecording. It sets recording to true and gathers and resets the entities. It then calls ComputeRecordStartAndEnd and ForwardToRecordCycleStart, clones the camera, and starts ProGifManager. Nothing on this path checks whether a recording is possible. The only way off the screen is the OK button, and FinalizeWithText reveals it only from the save callback. So any path that throws, or never reaches a save, leaves the player looking at "Exporting GIF..." with the button hidden.

The default range is the worst case. ComputeRecordStartAndEnd calls Min over CookObjects.AllProgrammables() and then First on the same sequence. With no programmables, LoopStart is probably an int, so Min throws InvalidOperationException. By that point recording is already true and the entities have been reset. The exception escapes OnActiveChanged, and the screen is stuck. If the first programmable's PureProgramLength is zero, recordCycleStart equals recordCycleEnd. That cannot show a single cycle.

The custom range is taken from TempStartFrame and TempEndFrame with no checks. Take start 5 and end 5. ForwardToRecordCycleStart runs cycles 0 to 4, leaving cmdIndex 4 and totalCycleValue 5. On the first advancing Update, totalCycleValue becomes 5.1 and floors to 5. cmdIndex becomes 5, which is at or past the end, so StopRecording runs at once. Whatever frames ProGif grabbed during the wait get saved as a GIF of nothing. Start 8 with end 3 behaves the same way after fast-forwarding eight cycles. A start of -2 is worse. The forward loop does not run and totalCycleValue is set to 0. The first advancing Update then sees cmdIndex -1 as at least -2, so it lerps and exits commands for cycle -1, and CommandFor(-1) is probably not meant to be asked for.

The settings can break playback too. MoveObjects divides CyclesPerMinute / 60 by FramesPerSecond. A frame rate of zero makes the step infinite, and the floor of that cast to int is meaningless. A speed of zero makes the step zero, so playback never advances on its own. A zero width or height makes a camera render texture that cannot hold anything.

StopRecording is also fragile. It indexes renderTextures[0] for the scratch texture with no check that any frame was captured. An empty Frames array throws there, which is after the level has played but before it is reset.

What I want is one failure path that ends the export cleanly. The message says why no GIF was made, the OK button appears, and the existing Update handling takes the player out. For a custom export that means going back to "gifCustomExport", where a bad range can be corrected. This fits the existing design better than clamping the range or silently falling back to the default range. Clamping would save a GIF the player did not ask for. A fallback would hide that the stored range is wrong.

FinalizeWithText already sets the message and shows the button, so the failure path reuses it. It does, however, unconditionally destroy gifCamera and its target texture. On the refusal paths the camera has not been cloned yet, so gifCamera is null, or it is the already-destroyed clone from a previous export. So FinalizeWithText will destroy the camera only when it exists, and then clear the field. A small FailRecording wraps it, setting recording to false first so MoveObjects and the colour-table step stay off in later Updates.

For the settings I add a check that runs before anything in the level is touched. It refuses a non-positive width, height, frames per second or cycles per minute, and returns a message, or null when all is well. StartRecording now starts with recording false and runs this check. It sets recording to true only once the check passes.

ComputeRecordStartAndEnd changes from void to returning a message, with null meaning the range is valid. It is private and called only from StartRecording, so nothing outside notices. The custom branch still assigns the two stored values. It then refuses a negative start, and an end that is not strictly after the start. The default branch takes the programmables once into an array. It refuses an empty array and a non-positive program length, and otherwise computes the same start and end as before. The example in its comment stays true: LoopStart 3 with length 8 still gives cycles 11 to 18. StartRecording keeps calling it in the same place, after ResetAllToStart and the rewind, and calls FailRecording if a message comes back. At that point the entities have only been reset, and nothing has been played, so there is no level to put back.

StopRecording gets an early exit when the Frames array is null or empty. That case differs, because playback has run and objects may have been picked up. So the level reset that currently sits inline at the end of StopRecording moves into its own method. The method resets entities, destroys pick-up objects with their views, and clears the blackboard. Both the normal ending and the empty-frames ending call it. The normal ending keeps its order: the file name still reads the blackboard metrics before StopAndSaveRecord, and the reset still follows it.

Several comments would become false. The one in Update says the OK button shows only after a save. The one in FinishedRecording says the button appears only after the file is written. The reset comment would otherwise describe lines that have moved. I rewrite each of them. The success message, the transition targets and the default range are unchanged.

One edge case still needs checking. The refusal shows the OK button within OnActiveChanged itself, so a Select press that activated this state might also count as GetButtonDown in the same frame. That would skip the message. It probably does not happen if activation is handled before this model's Update, but it is worth confirming. A repeated export after a refusal also has to work. gifCamera is null, the settings check runs fresh, and cached is cleared again, so it should.

A test should cover each refusal and what it leaves behind. A custom range of 5 to 5, or 8 to 3, or a start of -2, shows the matching message and the OK button. No camera is cloned and ProGif never starts. A level with no programmables no longer throws. Zero frames per second, or zero cycles per minute, are refused before any entity is reset. An export with no captured frames shows its message and still resets the level. A valid range still produces the same GIF name and success message as today.

@@ -131,9 +131,9 @@
             if (recording)
                 MoveObjects();
 
-            // The OK button is shown only after the GIF has been saved, so this is the way off the
-            // screen; a custom export goes to the "gifCustomExport" state instead of moving
-            // forward.
+            // The OK button is shown once the GIF has been saved or the export has been refused,
+            // so this is the way off the screen; a custom export goes to the "gifCustomExport"
+            // state instead of moving forward, where a rejected range can be corrected.
             if (okButtonParent.activeInHierarchy && (input.GetButtonDown(RewiredAction.Select) || MouseClickOnButton(okButton.gameObject)))
             {
                 if (CustomExport)
@@ -287,9 +287,18 @@
 
         private void StartRecording()
         {
-            recording = true;
+            recording = false;
             waitCounter = 2;
             cached = false;
+            // Settings that would stall or break playback are refused before anything in the
+            // level is touched.
+            var settingsProblem = CheckGifSettings();
+            if (settingsProblem != null)
+            {
+                FailRecording(settingsProblem);
+                return;
+            }
+            recording = true;
             var programmables = new[] {CreateRecipeAutoMake()};
             // Entities of every existing cook object are joined with a freshly built
             // RecipeAutoMake entity; Union drops duplicates, and ordering by position in
@@ -303,7 +312,14 @@
             ResetAllToStart();
             totalCycleValue = 0;
             cmdIndex = -1;
-            ComputeRecordStartAndEnd();
+            // A range that cannot show a single cycle is refused here; the entities have only been
+            // reset, so nothing in the level needs putting back.
+            var rangeProblem = ComputeRecordStartAndEnd();
+            if (rangeProblem != null)
+            {
+                FailRecording(rangeProblem);
+                return;
+            }
             ForwardToRecordCycleStart();
 
             var rt = new RenderTexture(ProGifManager.Instance.m_Width, ProGifManager.Instance.m_Height, 24);
@@ -327,22 +343,44 @@
             entities.Each(x => x?.ResetToStart());
         }
 
-        private void ComputeRecordStartAndEnd()
-        {
+        private string CheckGifSettings()
+        {
+            // A frame rate of zero makes the per-frame step infinite and a speed of zero never
+            // advances playback on its own, so neither can produce a finite GIF; an empty size
+            // leaves nothing to render into. Returns the message to show, or null when usable.
+            var gifSettings = GameModel.Settings.GifSettings;
+            if (gifSettings.Width <= 0 || gifSettings.Height <= 0 || gifSettings.FramesPerSecond <= 0 || gifSettings.CyclesPerMinute <= 0)
+                return "The GIF could not be exported: the GIF settings need a positive size, frame rate and speed.\n\n";
+            return null;
+        }
+
+        private string ComputeRecordStartAndEnd()
+        {
+            // Returns the message to show when the range cannot be recorded, or null when it can.
             if(CustomExport)
             {
                 // A custom export records exactly the cycle range stored in the GIF settings.
                 recordCycleStart = GameModel.Settings.GifSettings.TempStartFrame;
                 recordCycleEnd = GameModel.Settings.GifSettings.TempEndFrame;
-                return;
+                if (recordCycleStart < 0)
+                    return "The GIF could not be exported: the start cycle cannot be negative.\n\n";
+                if (recordCycleEnd <= recordCycleStart)
+                    return "The GIF could not be exported: the end cycle must come after the start cycle.\n\n";
+                return null;
             }
             // Otherwise the recording skips to the second pass of the loop and covers one program
             // length taken from the first programmable: earliest LoopStart 3 and length 8 give
             // cycles 11 to 18.
-            var startOfLoop = CookObjects.AllProgrammables().Min(x => x.LoopStart);
-            var oneLoop = CookObjects.AllProgrammables().First().PureProgramLength();
+            var programmables = CookObjects.AllProgrammables().ToArray();
+            if (programmables.Length == 0)
+                return "The GIF could not be exported: this level has no programmed objects to record.\n\n";
+            var startOfLoop = programmables.Min(x => x.LoopStart);
+            var oneLoop = programmables.First().PureProgramLength();
+            if (oneLoop <= 0)
+                return "The GIF could not be exported: the program is empty.\n\n";
             recordCycleStart = startOfLoop + oneLoop;
             recordCycleEnd = recordCycleStart + oneLoop;
+            return null;
         }
 
         private void ForwardToRecordCycleStart()
@@ -397,6 +435,14 @@
             var prefix = $"{now}";
             ProGifManager.Instance.StopRecord();
             var renderTextures = ProGifManager.Instance.m_GifRecorder.Frames;
+            // Without a captured frame there is nothing to palettize or save; playback has run,
+            // so the level is still put back before the reason is shown.
+            if (renderTextures == null || renderTextures.Length == 0)
+            {
+                ResetLevel();
+                FinalizeWithText("The GIF could not be exported: no frames were recorded.\n\n");
+                return;
+            }
 
             var sw = new Stopwatch();
             sw.Start();
@@ -441,9 +487,15 @@
             // reading covers the save alone.
             ProGifManager.Instance.StopAndSaveRecord(null, null, (i, s) => { FinishedRecording(sw, gifName); }, gifName);
 
-            // The level is put back afterwards: entities reset, objects that can be picked up
-            // destroyed with their views, and blackboard metrics cleared, which is why the name
+            // The level is put back afterwards, which clears the blackboard metrics, so the name
             // read them first.
+            ResetLevel();
+        }
+
+        private void ResetLevel()
+        {
+            // Entities are reset, objects that can be picked up are destroyed with their views,
+            // and blackboard metrics are cleared.
             ResetAllToStart();
             CookObjects.All(x => x.CookDef.CanBePickedUp).ToArray().Each(x =>
             {
@@ -506,8 +558,8 @@
 
         private void FinishedRecording(Stopwatch sw, string gifName)
         {
-            // Runs from the save callback, so the OK button appears only after the file has been
-            // written.
+            // Runs from the save callback, so on a successful export the OK button appears only
+            // after the file has been written.
             FinalizeWithText("An animated GIF has been saved to your desktop.\n\n");
             Debug.LogError($"Saving gif took {sw.ElapsedMilliseconds / 1000f}, file:{gifName}");
 
@@ -518,8 +570,21 @@
         {
             messageDescription.text = text;
             okButtonParent.SetActive(true);
-            UnityEngine.Object.Destroy(gifCamera.targetTexture);
-            UnityEngine.Object.Destroy(gifCamera.gameObject);
+            // A refused export ends before the camera is cloned, so there may be none to destroy.
+            if (gifCamera != null)
+            {
+                UnityEngine.Object.Destroy(gifCamera.targetTexture);
+                UnityEngine.Object.Destroy(gifCamera.gameObject);
+                gifCamera = null;
+            }
+        }
+
+        private void FailRecording(string text)
+        {
+            // Nothing is saved; the message explains why, and the OK button leaves the screen as
+            // it does after a save.
+            recording = false;
+            FinalizeWithText(text);
         }
 
         private void DiffBlit(Stopwatch sw, RenderTexture[] renderTextures, string prefix, RenderTexture tempTex)
